The location reward dialog can leave the device's location service running. If the player closes the dialog while the position is still being looked up, nothing turns the service off, and during the server's reward check it stays on although the position has already been read. Location should be on only while the dialog needs a position, because it costs battery. Who qualifies for the reward must not change.

GetLocation starts the location service, polls its status once a second for up to 20 seconds, and calls Input.location.Stop() only as its very last statement. That is sound only if the coroutine always runs to its end. A coroutine dies with its object, so when the dialog goes away partway through, the last statement is never reached. OnExit only closes the window and does nothing about location. The comment saying that the service is stopped on every path past Start therefore holds only for paths that finish.

The second weakness is the order of the work. The reward check is yielded inside the block that reads the position, so Stop waits for the whole check. The position is already held in info by then and the distance is already computed, so the service has nothing left to deliver. Any interruption during the check also leaves it running.

I want the distance result kept in a local, the service stopped straight after the reading, and only then the reward check started. For the dialog closing mid-wait, OnExit has to stop the service too. A try/finally around the coroutine body looks tempting, but Unity does not promise to run the finally block when it abandons a coroutine with its object, so it would not cover the case that matters. Calling Stop unconditionally in OnExit is simpler, but it would also fire when location is disabled and this dialog never started anything, which could cut off another user of the service. A flag set right after Start, and cleared when the service is stopped, keeps the dialog to stopping what it started itself.

Take a player who closes the dialog after three seconds, with the status still Initializing and maxWait at 17. Under the present lines OnExit closes the window and the service stays on if the object is destroyed before the loop ends. With the new order OnExit stops it first. Should the coroutine still get another turn while the window closes, it finds a status that is neither Initializing nor Running, skips the check, and its own stop does nothing because the flag is already cleared. Now take a player 400 meters away: today the service runs throughout the request, afterwards it is off before the request begins, and the check still happens. At 1500 meters no check happens either way, and exactly 1000 still qualifies because the comparison is unchanged.

A test should pin down that closing during the wait stops the service, that a dialog which never started it leaves it alone, and that the stop precedes the reward check. The home scene holds this dialog as a prefab, and neither init nor any public member needs to change for it. One thing still has to be checked: a scene change that destroys the dialog without passing through OnExit would probably still miss the stop during the wait.

@@ -28,6 +28,8 @@
     private string location_name = string.Empty;
     private const float allowance = 1000; //Meters
     GameObject button;
+    // True from the moment this dialog starts the location service until it stops it again.
+    private bool locationStarted = false;
 
     override protected void OnStart() {
         base.OnStart();
@@ -54,6 +56,7 @@
             yield break;
         }
         Input.location.Start();
+        locationStarted = true;
         int maxWait = 20;
         // Initialization is polled once a second for at most 20 seconds.
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
@@ -61,17 +64,20 @@
             yield return new WaitForSeconds(1);
             maxWait--;
         }
-        // A status that is still initializing or has failed after the wait skips the check. The
-        // service is stopped on every path past Start.
+        // A status that is still initializing, has failed or was stopped by OnExit during the wait
+        // skips the check.
+        bool isNear = false;
         if (Input.location.status == LocationServiceStatus.Running)
         {
             LocationInfo info = Input.location.lastData;
-            if (CalculateDistance(info.latitude, result_lat, info.longitude, result_long) <= allowance)
-            {
-                yield return StartCoroutine(CheckLocationReward());
-            }
+            isNear = CalculateDistance(info.latitude, result_lat, info.longitude, result_long) <= allowance;
         }
-        Input.location.Stop();
+        // The position is no longer needed, so the service does not stay on during the server check.
+        StopLocation();
+        if (isNear)
+        {
+            yield return StartCoroutine(CheckLocationReward());
+        }
     }
 
     IEnumerator CheckLocationReward()
@@ -106,7 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops the location service, but only if this dialog started it and has not stopped it yet.
+    /// </summary>
+    private void StopLocation()
+    {
+        if (!locationStarted)
+        {
+            return;
+        }
+        locationStarted = false;
+        Input.location.Stop();
+    }
+
     override protected void OnExit() {
+        // Closing during the wait can end GetLocation before it reaches its own stop.
+        StopLocation();
         gameObject.CloseDirect(objWindowParent);
     }
 
